The record views in this wrapper only read. Changing a single field today means copying all 32 bytes out, patching the right offset by hand, and copying all 32 bytes back in, and that full copy also rewrites the other record. Callers should be able to set each field of either record through the same properties they already read, and copy one 16-byte record in or out without touching its neighbour. The field offsets, the WT and BuoyState conversions, and the existing whole-block copies must behave exactly as they do now.

The class owns a 32-byte native block and splits it into two 16-byte records. DO[0] points at the start of the block and DO[1] points at byte 16. Each _DO reads eight 16-bit fields at offsets 0 through 14 from its own pointer. Every property has a getter and no setter. Data gets into the block in one way only: FillFromArray checks that the array is exactly 32 bytes and then calls Marshal.Copy over the whole block. Data comes out the same way through ArrayFromStruct, which copies all 32 bytes.

That is awkward for the kind of work this class supports. Suppose someone wants to change DO[1].CO2 to 400. Today they have to call ArrayFromStruct, work out that the field starts at byte 16 + 12 = 28, write 0x90 into bits[28] and 0x01 into bits[29] (the layout on a little-endian machine), and call FillFromArray again. The offset arithmetic that the _DO class already holds gets repeated at the call site, where a mistake is easy. The full copy also rewrites DO[0]. If anything else changed the block between the read and the write, that change is lost.

Replacing a whole record runs into the same limit. A caller who receives 16 fresh bytes for one record cannot hand them over directly. FillFromArray rejects anything that is not 32 bytes long, so the caller has to read the block, splice the new bytes in, and write everything back.

The views already hold the pointer and the offsets. The natural fix is to give each property a setter that writes to the same address its getter reads from. The other option the code suggests is a set of offset-based byte helpers on DOInfo that take a record index and a field offset. That would only move the raw arithmetic around. It would also leave two descriptions of the layout, one in the getters and one in the helpers, that could drift apart. A setter next to each getter keeps every offset written in one place per field. Callers also get symmetric syntax: DO[1].CO2 = 400 reads just like DO[1].CO2.

Most setters are straightforward, because their getters read a UInt16 at MyPtr plus a fixed offset. Each setter writes a UInt16 to that same address. DiO uses MyPtr itself. CAMV, LastMV, CalcSolu, CAWT and CO2 use offsets 4, 6, 8, 10 and 12. Each write covers exactly two bytes, so no other field in the same record changes, and the other record is never touched.

WT needs a decision. Its getter reads the field as an Int16 and reinterprets it as UInt16, and the existing comment notes that a stored -1 comes back as 65535. I want the setter to mirror that, so it stores through an Int16 pointer with an unchecked cast of the value. For 65535 the cast gives -1, and the two bytes written are 0xFF 0xFF. The getter then reads -1 and returns 65535, so the round trip holds. For 300 the cast leaves 300 unchanged and the bytes are 0x2C 0x01. Writing through a UInt16 pointer would produce the same bits. Matching the getter's view of the field makes the intent clearer, though, and the unchecked cast means the setter never throws, even in a checked build.

BuoyState is an enum read from offset 14 with no range check, and its comment says so. The setter follows the same rule. It casts the enum to UInt16 and stores it, with no check that the value is one of the named states. A value outside the enum is written as is and comes back as an unnamed BuoyStates value, the same way a raw byte copy would. If the enum's underlying type is wider than 16 bits, the cast keeps only the low 16 bits. That is also all the getter could ever read back, so nothing new can be lost that the layout did not already drop. I note this in a comment next to the setter.

For whole-record copies I add a pair of methods that mirror FillFromArray and ArrayFromStruct for one record at a time. Both take a record index. Each computes the record's start as the block pointer plus 16 times the index, which matches how the constructor placed DO[1] at byte 16. The fill method requires exactly 16 bytes and throws "Length must be 16", in the same style and wording as the 32-byte check. The read method returns a fresh 16-byte array. An index other than 0 or 1 throws before any memory is touched, because writing at offset 32 or beyond would run past the block that Module1.@new handed out. I check against the literal 2 rather than DO.Length. DO is a public field that could be reassigned, and the native block is still 32 bytes regardless.

Here are some examples with the new methods. FillRecordFromArray(1, sixteen bytes) copies into bytes 16 through 31 and leaves bytes 0 through 15 exactly as they were, so DO[0] reads the same before and after. FillRecordFromArray(1, a 32-byte array) throws "Length must be 16" and changes nothing. ArrayFromRecord(0) returns the same bytes as the first 16 entries of ArrayFromStruct(). The byte-copy methods and the setters share the same memory, so a setter write shows up at once in either kind of read-back.

The existing members stay as they are. FillFromArray still demands 32 bytes and still overwrites both records, and its comment stays true. ArrayFromStruct still returns 32 bytes. The getters keep their bodies and offsets, and the constructor and dispose path are untouched. The only visible difference for existing callers is that the properties now accept assignment, and assignment was a compile error before. No caller that compiles today can change behaviour.

The comments need updating. The header comment calls the views read-only and says they read fields in place. It now has to say the views read and write, name the single-record copies, and note that writes are seen immediately by the byte copies. The existing warning about using views after Dispose also covers writes now, which matters more, because a write after Module1.delete corrupts memory instead of just returning stale data. The _DO summary says it reads the record, so it changes to reads and writes and states that each setter touches only its own two bytes.

I am not adding any null check on MyPtr. The parameterless _DO constructor leaves the pointer null, and the getters already dereference it without a check. A setter on such an instance fails the same way a getter does. That behaviour stays the same for reads and writes, and changing it is not part of this task.

A test should pin down several things. Each setter round-trips through its getter. Each setter changes only its two bytes, which can be checked against ArrayFromStruct before and after. WT stores 65535 as 0xFF 0xFF and reads it back as 65535. A BuoyState value outside the named states survives a write and read unchanged. Filling record 1 leaves record 0's bytes untouched. ArrayFromRecord(1) equals bytes 16 to 31 of the full array. The length and index checks throw before any bytes change.

@@ -1,10 +1,12 @@
 /*
- * Wraps a 32-byte native block that holds two 16-byte records and gives a read-only _DO view onto
- * each. The constructor gets the block from Module1.@new and places DO[0] at its start and DO[1]
- * at byte 16. FillFromArray copies raw bytes in, the views read fields in place, and
- * ArrayFromStruct copies the bytes back out. The views only borrow DOS and keep no copy of it, so
- * they show whatever the block holds at that moment and must not be used after Dispose passes it
- * to Module1.delete.
+ * Wraps a 32-byte native block that holds two 16-byte records and gives a _DO view onto each
+ * that can read and write its fields. The constructor gets the block from Module1.@new and places
+ * DO[0] at its start and DO[1] at byte 16. FillFromArray copies raw bytes in for both records and
+ * ArrayFromStruct copies them back out; FillRecordFromArray and ArrayFromRecord do the same for a
+ * single record and leave the other one untouched. The views read and write fields in place. They
+ * only borrow DOS and keep no copy of it, so they show whatever the block holds at that moment,
+ * a write through one view is seen at once by the byte copies, and they must not be used after
+ * Dispose passes it to Module1.delete.
  */
 using System;
 using ZALNENO;
@@ -18,8 +20,9 @@
     #endregion
     #region classes
     /// <summary>
-    /// Reads one 16-byte record as eight consecutive 16-bit fields at offsets 0, 2, 4 and so on up
-    /// to 14 from MyPtr.
+    /// Reads and writes one 16-byte record as eight consecutive 16-bit fields at offsets 0, 2, 4
+    /// and so on up to 14 from MyPtr. Each setter stores its value straight into the native block,
+    /// touching only its own two bytes.
     /// </summary>
     public class _DO
     {
@@ -37,6 +40,10 @@
             {
               return *((UInt16*)(MyPtr));
             }
+            set
+            {
+              *((UInt16*)(MyPtr)) = value;
+            }
         }
         public UInt16 WT
         {
@@ -46,6 +53,12 @@
                 // 65535, the same result as an unsigned read.
                 return (UInt16)(*((Int16*)((IntPtr)MyPtr + 2)));
             }
+            set
+            {
+                // Stored as the signed field it is read as. The bit pattern is the same, so 65535
+                // is written as -1 and reads back as 65535.
+                *((Int16*)((IntPtr)MyPtr + 2)) = unchecked((Int16)value);
+            }
         }
         public UInt16 CAMV
         {
@@ -53,6 +66,10 @@
             {
                return *((UInt16*)((IntPtr)MyPtr + 4));
             }
+            set
+            {
+               *((UInt16*)((IntPtr)MyPtr + 4)) = value;
+            }
         }
         public UInt16 LastMV
         {
@@ -60,6 +77,10 @@
             {
                return *((UInt16*)((IntPtr)MyPtr + 6));
             }
+            set
+            {
+               *((UInt16*)((IntPtr)MyPtr + 6)) = value;
+            }
         }
         public UInt16 CalcSolu
         {
@@ -67,6 +88,10 @@
             {
                return *((UInt16*)((IntPtr)MyPtr + 8));
             }
+            set
+            {
+               *((UInt16*)((IntPtr)MyPtr + 8)) = value;
+            }
         }
         public UInt16 CAWT
         {
@@ -74,12 +99,20 @@
             {
                return *((UInt16*)((IntPtr)MyPtr + 10));
             }
+            set
+            {
+               *((UInt16*)((IntPtr)MyPtr + 10)) = value;
+            }
         }
         public UInt16 CO2
         {
             get
             {
                return *((UInt16*)((IntPtr)MyPtr + 12));
+            }
+            set
+            {
+               *((UInt16*)((IntPtr)MyPtr + 12)) = value;
             }
         }
         public Status.BuoyStates BuoyState
@@ -89,6 +122,12 @@
                 // The raw 16-bit value is cast without a range check, so a number outside the enum
                 // comes back as an unnamed BuoyStates value.
                 return (Status.BuoyStates)(*((UInt16*)((IntPtr)MyPtr + 14)));
+            }
+            set
+            {
+                // Written the same way, without a range check. Only the low 16 bits are stored,
+                // which is all the getter reads back.
+                *((UInt16*)((IntPtr)MyPtr + 14)) = (UInt16)value;
             }
         }
     }
@@ -150,6 +189,27 @@
         return bits;
 
     }
+    /// <summary>
+    /// Copies exactly 16 bytes into record Index (0 or 1) and leaves the other record untouched.
+    /// </summary>
+    public void FillRecordFromArray(int Index, byte[] ByteArray)
+    {
+        if (Index < 0 || Index >= 2) { throw new Exception("Index must be 0 or 1"); }
+        if (ByteArray.Length != (16)) { throw new Exception("Length must be " + 16); }
+        IntPtr myPtr = (IntPtr)DOS + (16 * Index);
+        System.Runtime.InteropServices.Marshal.Copy(ByteArray, 0, myPtr, ByteArray.Length);
+    }
+    /// <summary>
+    /// Returns a copy of the 16 bytes of record Index (0 or 1).
+    /// </summary>
+    public byte[] ArrayFromRecord(int Index)
+    {
+        if (Index < 0 || Index >= 2) { throw new Exception("Index must be 0 or 1"); }
+        byte[] bits = new byte[16];
+        IntPtr myPtr = (IntPtr)DOS + (16 * Index);
+        System.Runtime.InteropServices.Marshal.Copy(myPtr, bits, 0, 16);
+        return bits;
+    }
     
     public void Dispose()
     {
